Assigning a new XmlElement to an XmlStructViewModel can leave its validity out of date. The nodes are pushed into the children, so their element lists can grow or shrink past MinOccurs or MaxOccurs, yet IsValid and ValidationError keep the answer from before unless a child happens to report a flip. A struct can therefore show an error that the loaded XML has cured, or look valid with too many elements. After an assignment, IsValid, ValidationError and the grandparent struct should match the loaded content. Change notifications for both properties after each assignment are fine.

A struct's validity has two ingredients: InValidCount, the net number of children that have reported themselves invalid, and the occurrence check, which compares each child's Elements.Count with its MinOccurs and MaxOccurs. Today these are combined in two places, in ValidationChanged when a child reports and at the end of TypeChanged when the children are rebuilt. The second ingredient depends on list lengths, so it can go stale whenever a list changes without either of those two running.

Filling from XML is such a moment. FillFromXml assigns xml[elem.Name] to each child that has a node, or adds a child's own element to the XML when the child already holds something, and then it simply ends. Nothing there looks at the occurrence bounds again. Whether IsValid ends up right depends entirely on whether a child calls ValidationChanged on the way. XmlElementViewModel does make such calls with both true and false, but at least some of them sit behind conditions such as whether the parent structure contains the name, so I do not want to rely on one arriving for every change of count. Which loads go unreported still has to be checked there.

There is also an ordering problem even when children do report. The fill goes child by child, so a report from the first child is judged while later siblings still have their old lists. If the last sibling then receives its element silently, the verdict reached midway is the one that stays. Only a check after the whole loop sees the final state of all children.

Take a struct with one child whose MinOccurs is 1 and whose list is empty. TypeChanged finds 1 > 0, so IsValid is false and ValidationError is "Kind-Element nicht Valide!". Now XML with a node for that child is assigned and its list holds one element. Under the present lines, with no report from the child, IsValid stays false and the message stays. With a check after the loop, InValidCount is 0 and 1 > 1 is false, so IsValid becomes true, ValidationError becomes null, and the grandparent receives ValidationChanged(true). The reverse case is a child with MaxOccurs 2 that ends up with three elements: today a struct that was valid stays so, afterwards 2 < 3 makes it invalid and the grandparent receives ValidationChanged(false).

The tempting shortcut is to call ValidationChanged from the fill. That is wrong, because it always moves InValidCount by one in either direction, and a fill is not a child's report. A made-up true would push the count to -1 and the struct could not be valid again until something offset it. So the evaluation has to be separate from the counting. The blocks in ValidationChanged and TypeChanged already do the same thing after their own bookkeeping, so I move that into one private method, RefreshValidity, and call it from all three places rather than write the condition a third time.

The two existing callers keep their behaviour. In ValidationChanged the old value is read before the count moves, but moving a private counter does not touch IsValid, so reading it just afterwards gives the same value. TypeChanged already reads it immediately before evaluating. I keep the condition as a single short-circuiting expression, so the child lists are still inspected only when InValidCount is 0, and the null-tolerant access to Elements stays as well.

Forwarding stays balanced because the grandparent hears only about a difference between the old and new IsValid. If a child has already reported during the fill and the verdict is right, the closing check finds no difference and forwards nothing. It does raise Changed for ValidationError and IsValid once more, even when neither moved, which matches what the other two paths do and should be harmless for bindings. The header comment should say that validity is also settled after a fill.

Tests should pin down both directions through assignment of XmlElement: a missing required child that the XML supplies, and a child pushed over its MaxOccurs. Each should check IsValid, ValidationError and the enclosing struct. A third should use two children where the second fills last, and a fourth should assign content that leaves validity as it was and confirm that the enclosing struct's own validity does not move.

@@ -2,8 +2,9 @@
  * Keeps a structured XML element in step with one child view model per element of its complex
  * type, and passes validity up the tree. A type change rebuilds the children, reusing stored XML
  * only where its type fits. Setting XmlElement then pushes matching XML nodes into those children.
- * Children report validity flips through ValidationChanged, which forwards only real changes to
- * the grandparent struct.
+ * Children report validity flips through ValidationChanged. Validity is worked out again after
+ * each such report, after a rebuild and after a fill from XML, and only real changes are
+ * forwarded to the grandparent struct.
  */
 using Raldero.emaw.dyn.xmlDocument;
 using Raldero.emaw.dyn.xsdSchema.Types;
@@ -38,8 +39,18 @@
 
         internal void ValidationChanged(bool isValid)
         {
+            this.InValidCount += isValid ? -1 : 1;
+            this.RefreshValidity();
+        }
+
+        /// <summary>
+        /// Works out validity from the invalid-child count and the current child lists, and tells
+        /// the grandparent struct only if the result differs from before. Leaves the count alone,
+        /// so it may be called whenever the child lists have changed.
+        /// </summary>
+        private void RefreshValidity()
+        {
             var old = this.IsValid;
-            this.InValidCount += isValid ? -1 : 1;
             // Valid only if no child is invalid and each child list fits its occurrence bounds,
             // where MaxOccurs of zero means no upper limit; e.g. MinOccurs 1 with no elements
             // fails.
@@ -63,12 +74,7 @@
             if (oldElements != null)
                 XmlElementViewModel.TryToKeepValues(oldElements, this.Elements);
             this.Changed("Elements");
-            var oldValid = this.IsValid;
-            this.IsValid = this.InValidCount == 0 && !(this.Elements?.Any(e => e.MinOccurs > e.Elements.Count || (e.MaxOccurs > 0 && e.MaxOccurs < e.Elements.Count)) ?? false);
-            this.ValidationError = this.IsValid ? null : "Kind-Element nicht Valide!";
-            if (oldValid != this.IsValid) { ((this.Parent)?.Parent as XmlStructViewModel)?.ValidationChanged(this.IsValid); };
-            this.Changed("ValidationError");
-            this.Changed("IsValid");
+            this.RefreshValidity();
         }
 
         private void FillFromXml(XmlStructure xml)
@@ -80,6 +86,10 @@
                     elem.XmlElement = xml[elem.Name];
                 else if (elem.Elements.Any())
                     xml.AddItem(elem.Name, elem.XmlElement);
+
+            // The fill can change how many elements a child holds without the child reporting a
+            // flip, and a report during the loop is judged while later children are still unfilled.
+            this.RefreshValidity();
         }
     }
 }
